Saving a document in a properties editor overwrites the file in place, so the version on disk before the save is lost. An editor should be able to opt in to keeping that previous version beside the file, under the same name with .bak added. Saving again without changes must not replace it. Editors that do not opt in should save exactly as they do today.

Once there is a location, Save calls mDocument.Save on the file system path, sets mModified to 0, refreshes the title and returns true. XmlDocument.Save with a path replaces whatever is there, and it truncates the file before writing. So a user who changes a value by mistake and saves has nothing to go back to, and neither does one whose write breaks off halfway. Nothing around that call keeps the old content.

I want the copy taken immediately before the write, after the location is settled, because AskForSaveUrl may only just have supplied it. Writing to a temporary file and swapping it in would protect against a broken write, but it would not give the user yesterday's values, which is the larger gain. The copy covers both. It has to be a switch that is off by default: extra files next to every document would surprise existing editors, and folders that are scanned or watched probably should not gain files unasked. A bool auto-property next to HideExtension matches how the class already takes such options.

Take a file job.xml holding version A, and a user who changes one property to make version B. Today Save leaves job.xml with B, and A is gone. With KeepBackup set, job.xml holds B and job.xml.bak holds A. If the user presses Save again straight away, an unconditional copy would put B into the backup and destroy the only useful copy. mModified is 0 at that point, so I copy only when it is not 0, and the backup still holds A. The price is that an unmodified document saved over some other existing file leaves no backup of that file; I accept that and say in the property's comment that a save without changes leaves the backup alone.

A new document has no file at its location yet, so the helper returns early when nothing exists there. File.Copy also carries attributes over: a read-only document would produce a read-only backup, the save itself would then fail, and after the user clears the flag on the document the next copy would fail on the backup instead. Resetting the backup's attributes to Normal avoids that trap. If the copy throws, it does so before mDocument.Save, so the document file is untouched and mModified keeps its count; the exception reaches the caller just as one from mDocument.Save does now.

ProfileEditor overrides Save, so whether the option takes effect there depends on it reaching this implementation, which still has to be checked. Tests should pin down that no .bak appears with the option off, that a modified save leaves the old content in it, that a second save without changes leaves it alone, that a first save to a new location creates none, and that a later modified save replaces an existing backup.

@@ -62,6 +62,12 @@
 		/// Titles show the file name without its extension.
 		/// </summary>
 		public bool HideExtension { get; set; }
+
+		/// <summary>
+		/// Save keeps the version it overwrites beside the file, under the same name with .bak
+		/// added. A Save without changes leaves the backup alone.
+		/// </summary>
+		public bool KeepBackup { get; set; }
 		#endregion
 
 		#region Public Functions
@@ -101,7 +107,10 @@
 				return false;
 			if (CurrentUrl == null && !AskForSaveUrl(null))
 				return false;
-			mDocument.Save(CurrentUrl.ToFileSystemPath());
+			string path = CurrentUrl.ToFileSystemPath();
+			if (KeepBackup && mModified != 0)
+				BackUpFile(path);
+			mDocument.Save(path);
 			mModified = 0;
 			UpdateTitle();
 			return true;
@@ -223,6 +232,20 @@
 		#endregion
 
 		#region Helper Functions
+		/// <summary>
+		/// Copies the file to its .bak neighbour, replacing an earlier one. Does nothing when the
+		/// file does not exist yet.
+		/// </summary>
+		private static void BackUpFile(string path)
+		{
+			if (!File.Exists(path))
+				return;
+			string backupPath = path + ".bak";
+			File.Copy(path, backupPath, true);
+			// The copy takes over a read-only attribute, which would make the next backup fail.
+			File.SetAttributes(backupPath, FileAttributes.Normal);
+		}
+
 		private void UpdateTitle()
 		{
 			Pane pane = ((IPaneView)this).Pane;
